An AI ironclad always engages the earliest live ship in its list that is within range, even when another enemy is much closer. Let designers choose, per ship, to have it engage the nearest live enemy instead. Ships without that choice must target as they do today.

TargetSelection walks EnemyShipsNear in list order. At the first live ship in range it stores TargetMain and TargetMainDistanceSqr and breaks, so distance decides only whether a ship is eligible, never which one is preferred. Ships are appended to the list as they are detected, so an ironclad can keep firing at something near the edge of its range while a later arrival closes in on it.

I want this as a public bool beside TargetRemovalRange, off by default, so it can be set per ship in the inspector. Sorting EnemyShipsNear by distance would also put the nearest ship first, but it would reorder a public list that other classes read and add to. Comparing inside the existing loop is smaller: CheckDistanceSqr is already computed for each entry, and squared distances order the same way as real ones. I need a local TargetFound because TargetMainDistanceSqr still holds the value from the previous pass when the scan starts; comparing against that stale number could reject every ship in the current list.

Take two live ships, the first at distance 700 and the second at 100, with the default range of 800. Today the first is stored with 490000 and the loop stops. With PreferNearestTarget on, the first is stored, the scan continues, 10000 is less than 490000, and the second ship becomes the target with its own distance. With the option off, TargetFound is false at the first live ship, so it is stored and the break follows as before. The motor derives cannon elevation from TargetMainDistanceSqr, so target and distance have to be written together.

With the option on, the scan reaches every entry, so ships listed after the first live one are also queued for removal in the same pass if they are out of range or destroyed, rather than waiting. On an exact tie the strict comparison keeps the earlier ship. Tests should pin the 700 and 100 case in both modes, a destroyed ship that is closer than a live one, and a second pass in which the former target has moved further away.

@@ -2,7 +2,8 @@
  * Steers an AI ironclad and picks its target. MainTimer calls ShipNavUpdate every 1, 2 or 3
  * seconds to set the motor's TurnLeftRight, either from the collision flags or as a random drift.
  * TargetingTimer calls TargetSelection every 4 seconds while EnemyShipsNear has entries.
- * TargetSelection takes the first live ship within TargetRemovalRange and removes out-of-range or
+ * TargetSelection takes the first live ship within TargetRemovalRange, or the nearest one when
+ * PreferNearestTarget is set, and removes out-of-range or
  * destroyed entries from the list.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public GameObject TargetMain;
 	public float TargetMainDistanceSqr;
 	public float TargetRemovalRange = 800;
+	// Off: target the first live ship in range. On: target the nearest live ship in range.
+	public bool PreferNearestTarget = false;
 	public bool LeftCollision;
 	public bool RightCollision;
 	public List<GameObject> TargetsToRemove = new List<GameObject>();
@@ -44,8 +47,10 @@
 	// Potential problem: AI flow doesn't prioritizing landtargets so actively could ignore them
 	// ... in favor of some destroyer that came into the fray.
 	public void TargetSelection () {
-		// Scans in list order, so the earliest live ship in range wins, not the nearest. Entries
-		// skipped before it are queued for removal; entries after it wait for a later pass.
+		// Scans in list order. By default the earliest live ship in range wins; entries skipped
+		// before it are queued for removal and entries after it wait for a later pass. With
+		// PreferNearestTarget the whole list is scanned and the nearest live ship wins.
+		bool TargetFound = false;
 		for (int i = 0; i <= (EnemyShipsNear.Count-1); i++) {
 			float CheckDistanceSqr = (transform.position - EnemyShipsNear [i].transform.position).sqrMagnitude;
 			// Comparing squared distances avoids a square root; the default range of 800 compares
@@ -54,9 +59,14 @@
 				TargetsToRemove.Add(EnemyShipsNear[i]);
 			} 
 			else if (!EnemyShipsNear[i].GetComponent<IroncladControl>().Destroyed) {
-				TargetMain = EnemyShipsNear[i];
-				TargetMainDistanceSqr = CheckDistanceSqr;
-				break;
+				if (!TargetFound || CheckDistanceSqr < TargetMainDistanceSqr) {
+					TargetMain = EnemyShipsNear[i];
+					TargetMainDistanceSqr = CheckDistanceSqr;
+					TargetFound = true;
+				}
+				if (!PreferNearestTarget) {
+					break;
+				}
 			}
 			else {
 				TargetsToRemove.Add(EnemyShipsNear[i]);
